Filters on text fields should take what the user types literally. Today a Contains filter for 50% also finds 1500, and a BeginsWith filter for [draft] or a Contains filter for a*b fails outright, because *, % and square brackets are read as pattern syntax. Field names containing a closing bracket break the filter, and names starting with an opening bracket break sorting. Wanted: those characters simply stand for themselves in text filters, filter field names and sort field names. Typed wildcards therefore stop acting as wildcards. Ordinary names and text keep selecting and ordering the same rows.

The filter and sort strings built here are parsed by DataView, so every field name and every piece of filter text has to survive that parser. For filter text the present code deals with one special character, the single quote, which it doubles. That keeps O'Brien inside one literal, but it only covers the string literal level. For Contains and BeginsWith the literal is then read a second time as a LIKE pattern, and nothing is escaped for that second reading.

The LIKE pattern of the DataView expression language gives meaning to four characters. An asterisk and a percent sign are both wildcards, allowed only at the start or end of a pattern, and square brackets enclose a single character that should be taken literally. A user who types one of these into a filter is almost certainly quoting what stands in a row, not writing a pattern, since BeginsWith and Contains already say what kind of match is wanted.

Take a Contains filter with the value 50%. The present code writes '%50%%', where the typed percent sign merges with the trailing wildcard. The pattern means "50 anywhere", so a row holding 1500 mm is returned along with one holding 50% done. Nothing fails, the result is just too wide, which is the worse kind of mistake because nobody is told. With the text escaped first, the literal becomes '%50[%]%', and only values that really contain 50% match.

Now take BeginsWith with the value [draft]. The present code writes '[draft]*'. The opening bracket announces a single escaped character, but five letters follow before the closing one, so the pattern is invalid and evaluating it against a row throws an EvaluateException. The new text is '[[]draft[]]*', which reads as a literal opening bracket, draft, a literal closing bracket and then the wildcard. Contains with a*b fails today for a related reason, a wildcard in the middle, and becomes '%a[*]b%'.

The order of the two escapes deserves a thought. Wrapping characters in brackets never produces a quote, and doubling quotes never produces a wildcard or a bracket, so they do not disturb each other. I still want the order that mirrors the parser: pattern first, with my own wildcards attached after the escaping, and the quoting last around the finished pattern. That way QuoteText can serve the plain comparisons too, and no branch can forget the quotes.

The escape must not be applied to every operator. With EqualTo the value is compared as a whole string and brackets mean nothing special, so turning 50% into 50[%] there would break a filter that works now. That is why I decide per operator in one switch: BeginsWith and Contains go through EscapeLikePattern, and the default case passes the text on with only its quotes doubled, as the present innermost else does. BeginsWith keeps borrowing the operator text of Contains.

I considered leaving the nested if and else in place and slipping a Replace chain into it. A chain is awkward here: replacing the percent sign with [%] and afterwards the opening bracket with [[] would mangle the brackets just introduced, so the chain would depend on a careful order that is impossible for the two brackets themselves. Walking the characters once and wrapping each of the four avoids that. Pulling the comparison into AddTextComparison also takes the deepest nesting out of the loop.

Field names have the same weakness one level up. GetFieldName puts brackets around the name and trusts it to contain none. A field called Load [kN] gives [Load [kN]], where the parser ends the name at the first closing bracket and trips over the second. In a bracketed name the expression language accepts a backslash before a closing bracket or another backslash, so the name becomes [Load [kN\]]. The backslash has to be doubled first, otherwise the one placed before the bracket would be doubled as well.

Sorting looks alike but follows other rules. A sort string is not an expression; DataView splits it at commas, takes off ASC or DESC, and if the remainder starts with an opening bracket it requires a closing one at the end and strips that pair. The present code writes the bare name. For [kN] Load that gives [kN] Load ASC, which starts with a bracket and does not end with one, so it is refused. A field named [Load] would be looked up as Load, which is either missing or the wrong column.

Wrapping the sort name in one pair of brackets cures both, because only the outer pair is removed and the rest is used as it stands: [[kN] Load] ASC finds the column [kN] Load. No backslash may be used there, since the sort parser would take it as part of the name. So reusing GetFieldName for sorting would be wrong for a name like Load [kN], which sorts correctly today. I give sorting its own small helper next to GetFieldName, with the difference stated in its comment.

For EnumMappedList fields the _EnumMap suffix belongs to the column name, so it must go inside the brackets; I pass the joined name to the helper. A comma in a sort name stays a problem, because the string is split at commas before any brackets are looked at. No quoting in the sort string can repair that, so I note the limit in the comment rather than pretend it is covered.

For callers the public surface does not move. UniqueValuesDataTableManager asks for the "ID" column with its filter and sort contexts, and ChangeLogDataTableManager also goes through SelectElementIDs; both keep the same signatures. Ordinary names resolve to the same columns, so Label ascending is merely written [Label] ASC now. Code that receives the view probably does not parse its Sort string, but that is worth a quick check before this goes in.

One behaviour goes away on purpose. BeginsWith with *abc currently yields '*abc*' and so works as a Contains, and somebody may have found that out. Afterwards it looks for values that start with an asterisk. I think that is right, since Contains is available for the other meaning, and the same character working at the edges of the text while throwing in the middle was never a dependable feature. Custom filter SQL is a separate matter and continues to be inserted as it is, wildcards included.

Tests should run against a real DataTable, because the point is how DataView reads the strings. With the values 50% done, 1500 mm, [draft] plan and a*b, Contains 50% should return only the first, BeginsWith [draft] only the third and Contains a*b only the fourth. EqualTo 50% against a cell holding exactly that guards the default case, and O'Brien guards the quoting in all three cases. Columns named Load [kN], [kN] Load and one with a backslash should each be filtered and sorted, and an enum mapped field should still order by its companion column.

@@ -4,7 +4,8 @@
  * DataView over the current rows and optionally intersects the result with an explicit ID list.
  * When custom SQL was part of the filter, it records the result in the table's FilteredIDs
  * extended property. A second overload maps a set of IDs held in column 5 to the row IDs in column
- * 0. The helpers share only the StringBuilder passed between them, and the class keeps no state.
+ * 0. Field names and filter text are escaped for the DataView parser, so special characters in them
+ * stand for themselves; only AdditionalFilterSQL is passed on as written. The class keeps no state.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -142,8 +143,8 @@
                             sb.Append(" AND ");
                         }
 
-                        // Field names are bracketed so that names with spaces or reserved words
-                        // stay valid in the DataView expression.
+                        // Field names are bracketed and escaped so that names with spaces,
+                        // reserved words or brackets stay valid in the DataView expression.
                         string key1 = GetFieldName(fc1.Field.Name);
                         object val2 = fc1.Value;
 
@@ -213,32 +214,8 @@
                             // "Db LIKE '%asdf%'"
                             if (fc1.Field.FieldDataType == FieldDataType.Text)
                             {
-                                // Single quotes are doubled so the text stays one literal: O'Brien
-                                // becomes 'O''Brien'.
-                                string text1 = System.Convert.ToString(val2, System.Globalization.CultureInfo.InvariantCulture).Replace("'", "''");
-                                // BeginsWith is written with the Contains operator text and only a
-                                // trailing wildcard, so abc becomes 'abc*' and matches values that
-                                // start with abc.
-                                if (fc1.ComparisonOperator == ComparisonOperator.BeginsWith)
-                                {
-                                    // Switching to the like operator
-                                    sb.Append(ComparisonOperator.Contains.ComparisonOperatorText());
-                                    sb.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "'{0}*'", text1));
-                                }
-                                else
-                                {
-                                    sb.Append(fc1.ComparisonOperator.ComparisonOperatorText());
-                                    // Contains wraps the text in % on both sides, so abc matches
-                                    // anywhere in the value.
-                                    if (fc1.ComparisonOperator == ComparisonOperator.Contains)
-                                    {
-                                        sb.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "'%{0}%'", text1));
-                                    }
-                                    else
-                                    {
-                                        sb.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "'{0}'", text1));
-                                    }
-                                }
+                                string text1 = System.Convert.ToString(val2, System.Globalization.CultureInfo.InvariantCulture);
+                                AddTextComparison(fc1.ComparisonOperator, text1, sb);
                             }
                             else
                             {
@@ -265,7 +242,69 @@
             }
         }
 
+        /// <summary>
+        /// Appends the operator and the quoted text that follow a text field's name. The only
+        /// wildcards in the result are the ones added here; those in the text are escaped.
+        /// </summary>
+        private void AddTextComparison(ComparisonOperator comparisonOperator, string text, System.Text.StringBuilder sb)
+        {
+            switch (comparisonOperator)
+            {
+                case ComparisonOperator.BeginsWith:
+                    // BeginsWith is written with the Contains operator text and only a trailing
+                    // wildcard, so abc becomes 'abc*'.
+                    sb.Append(ComparisonOperator.Contains.ComparisonOperatorText());
+                    sb.Append(QuoteText(EscapeLikePattern(text) + "*"));
+                    break;
+                case ComparisonOperator.Contains:
+                    // Wildcards on both sides let abc match anywhere in the value.
+                    sb.Append(comparisonOperator.ComparisonOperatorText());
+                    sb.Append(QuoteText("%" + EscapeLikePattern(text) + "%"));
+                    break;
+                default:
+                    // The remaining operators take the text as it is, without pattern escaping.
+                    sb.Append(comparisonOperator.ComparisonOperatorText());
+                    sb.Append(QuoteText(text));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Encloses each LIKE special character in brackets, so 50% becomes 50[%].
+        /// </summary>
+        private string EscapeLikePattern(string text)
+        {
+            System.Text.StringBuilder sb1 = new System.Text.StringBuilder(text.Length);
+            foreach (char c1 in text)
+            {
+                if (c1 == '*' || c1 == '%' || c1 == '[' || c1 == ']')
+                {
+                    sb1.Append('[').Append(c1).Append(']');
+                }
+                else
+                {
+                    sb1.Append(c1);
+                }
+            }
+            return sb1.ToString();
+        }
+
+        // Single quotes are doubled so the text stays one literal: O'Brien becomes 'O''Brien'.
+        private string QuoteText(string text)
+        {
+            return "'" + text.Replace("'", "''") + "'";
+        }
+
+        // In a filter expression a backslash escapes ] and \ inside a bracketed name. The
+        // backslashes go first, so that those added for ] are not doubled.
         private string GetFieldName(string name)
+        {
+            return "[" + name.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+        }
+
+        // A sort string knows no escapes: DataView strips one enclosing pair of brackets and takes
+        // the rest literally. It splits at commas first, so a name with a comma cannot be sorted by.
+        private string GetSortName(string name)
         {
             return "[" + name + "]";
         }
@@ -301,10 +340,10 @@
         }
 
         /// <summary>
-        /// Sort entries are comma-separated column names, unbracketed unlike the filter names.
-        /// EnumMappedList fields sort by their companion Name_EnumMap column, and any order other
-        /// than Ascending becomes DESC. Label ascending then Date descending gives Label ASC, Date
-        /// DESC.
+        /// Sort entries are comma-separated column names, bracketed but not escaped like the filter
+        /// names. EnumMappedList fields sort by their companion Name_EnumMap column, and any order
+        /// other than Ascending becomes DESC. Label ascending then Date descending gives
+        /// [Label] ASC, [Date] DESC.
         /// </summary>
         private void AddSortText(SortContextCollection col, System.Text.StringBuilder sb)
         {
@@ -320,11 +359,11 @@
                     IField field1 = pc1.Field;
                     if (field1.FieldDataType == FieldDataType.EnumMappedList)
                     {
-                        sb.Append(field1.Name + "_EnumMap");
+                        sb.Append(GetSortName(field1.Name + "_EnumMap"));
                     }
                     else
                     {
-                        sb.Append(field1.Name);
+                        sb.Append(GetSortName(field1.Name));
                     }
                     if (pc1.SortOrder == SortOrder.Ascending)
                     {
